Waiting for the user to confirm a text message sign-in has no end: while the server keeps answering that nothing has happened yet, the dialog polls every two seconds indefinitely. Polling should give up after five minutes, tell the user, and cancel the dialog.

Each tick polls once and sorts the answer. A null response or null Result cancels, one of three summaries goes to ProcessResults, an answer whose success is false shows the server's message and cancels, and any other answer falls through with the timer still armed. That fall-through is right for an answer that is merely pending, but nothing bounds how often it happens. If the user ignores the text and the server never turns the pending state into a failure, the dialog stays open and a request goes out every 2000 ms for as long as it lives.

The bound belongs in the tick, as a last branch after the existing ones. Checking before the poll would be simpler, but it would throw away a confirmation that arrives just as time runs out; checking afterwards means a real outcome or a server error always wins over the limit. I prefer a deadline to a count of ticks, because a slow poll would make a count stand for an unpredictable length of time. StartTextOobTimer sets the deadline, so each start gets a full period, including a restart for another text. Five minutes is my judgement of how long someone reasonably needs to find and answer a text. It sits in one named value, so it is easy to adjust.

Take polling that starts at 10:00:00. A pending, successful answer at 10:01:00 leaves the timer running both today and afterwards. The same answer at 10:05:02 keeps polling today; with the limit it stops the timer, shows an error message and closes the dialog with DialogResult.Cancel. A LoginSuccess at 10:05:02 still goes through the first branch.

The give-up path follows the same order as the server error path: stop, show the message, close. Stopping first matters because the message may stay on screen for a while, and no further ticks should be raised behind it. The comments that describe pending answers as always leading to another poll need to mention the limit. A test should pin down that a pending answer before the deadline keeps the timer going, that one after it cancels, that a late success is still processed, and that a second start renews the period.

@@ -2,7 +2,8 @@
  * Polls the selected out-of-band text mechanism every two seconds until the server reports an
  * outcome. StartTextOobTimer arms the shared textOobTimer with the tick handler. Each tick asks
  * CentrifyManager to poll once and then either passes a final summary to ProcessResults, cancels
- * the dialog on an error or empty response, or leaves the timer running.
+ * the dialog on an error or empty response, or leaves the timer running. Once TextOobTimeLimit has
+ * passed without an outcome, the tick reports that and cancels the dialog instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
                 }
 
                 // Any other summary that still reports success leaves the timer running, so the
-                // next tick polls again.
+                // next tick polls again, until the time limit has passed.
                 if (results["Result"]["Summary"] == "StartNextChallenge" || results["Result"]["Summary"] == "LoginSuccess" || results["Result"]["Summary"] == "NewPackage")
                 {
                     StopTextOobTimer();
@@ -50,6 +51,13 @@
                     UIManager.ShowErrorMessage(results["Message"]);
                     this.DialogHost?.Close(DialogResult.Cancel);
                 }
+                else if (DateTime.UtcNow >= this.textOobDeadline)
+                {
+                    // Checked after the poll, so an outcome that arrives late still counts.
+                    this.StopTextOobTimer();
+                    UIManager.ShowErrorMessage("The sign-in was not confirmed in time. Please try again.");
+                    this.DialogHost?.Close(DialogResult.Cancel);
+                }
             }
             catch
             {
@@ -58,8 +66,16 @@
             }
         }
 
+        // How long one start of the timer waits for the user to answer the text message.
+        private static readonly TimeSpan TextOobTimeLimit = TimeSpan.FromMinutes(5);
+
+        private DateTime textOobDeadline;
+
         private void StartTextOobTimer()
         {
+            // Every start gets the full time limit.
+            this.textOobDeadline = DateTime.UtcNow + TextOobTimeLimit;
+
             // Detaching first keeps one subscription, so repeated starts don't make each tick poll
             // several times.
             StopTextOobTimer();
